The versus cut-in before a raid battle always plays to its end. Players who have seen it many times have no way past it and must wait every time before the battle loads. Let the player tap the screen to cut it short and go on to the battle through the usual transition. A tap in the first half second should not count, so the tap that led here does not skip it by accident. The transition must still happen only once per cut-in. Designers should be able to turn skipping off and adjust that wait in the inspector.

Today the only way out of the cut-in is the animation itself. play hands cb_endLogic to anim through setCallback and calls startAnimations, and the header comment confirms that the transition effect, the destruction of this object and the additive load of RaidBattle all hang off that one callback. Nothing in this flow reads input, so the wait is always the full length of the animation, however often the player has already watched it.

The natural exit already exists. cb_endLogic creates the RAID_UI_TRANSITION effect, and its comment says that destruction and scene loading happen only inside that effect's callback. A skip should therefore go through cb_endLogic and not destroy the object or load the scene directly. That way a skipped cut-in and a finished one reach the battle by the same route, with the same effect and the same 0.8 value passed to create.

The catch is that skipping does not stop anim. I could look for a stop or cancel method on AnimSceneLogic, but these lines use only setCallback and startAnimations, and I don't want to rest the change on a method I would have to guess at. So after a tap the animation probably keeps running under the transition and may still report its end before this object is destroyed. As cb_endLogic stands, that second call would create a second effect and load RaidBattle twice. A _is_playing flag, set just before startAnimations and cleared on the first entry to cb_endLogic, closes that hole. Setting it before the start also covers an animation that reports its end immediately.

The tap itself belongs in Update, using Input.GetMouseButtonDown(0), which Unity also raises for the first touch under its default settings. Update returns at once while _is_playing is false, so nothing is counted or read before play has started the animation, and no tap matters once the transition is under way. I check for the press going down, not for a held button, so a finger still resting on the screen from the previous scene does not trigger a skip.

A short guard time is still needed, because players tend to tap quickly through the screens leading here. _play_time is reset in play and grows by Time.deltaTime, and a tap counts only once it has reached skip_wait, 0.5 seconds by default. Suppose the animation lasts three seconds. Under the present lines a tap at 1.2 seconds does nothing and the transition begins at three. With the change it begins at 1.2, and an end callback arriving at three seconds, if the object is still alive, finds _is_playing false and returns. A tap at 0.2 seconds is ignored in both cases.

Both settings are public fields, like main_scale beside them, so they can be tuned in the inspector. can_skip starts as true, and since Unity keeps a field initializer when the saved scene has no value for it, an existing scene gets the skip without being touched. With can_skip off, only the animation callback leads to the transition, as it does now. The scene table registers PvPVS with PvPVSManager by name, and the class name and existing public members all stay as they are.

Two side effects deserve a look. The FLASH_CUTIN jingle starts with the animation, and I leave it alone, so after a skip it probably plays on into the transition. Leaving early also makes it likelier that an avatar is still loading when this object is destroyed. A load slower than the animation could already run into that today, but it still has to be checked that the loader drops its callback in that case.

A test should pin down four things: a tap before skip_wait does nothing, a tap after it creates exactly one transition effect, a later end callback creates no second one, and with can_skip off a tap changes nothing. An untouched cut-in should also still make its transition when the animation ends. The header comment and the comment on cb_endLogic both name the end of the animation as the only trigger, so they need to mention the tap as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the versus cut-in before a raid battle. Once the game is ready, play attaches this object
  * under the scene's Raid object and reads both fighters from its RaidManager. It then loads their
- * large avatars and nicknames and starts the animation. When the animation finishes, cb_endLogic
- * runs a transition effect. Inside that effect's callback it destroys this object, loads the
+ * large avatars and nicknames and starts the animation. When the animation finishes, or when the
+ * player taps to skip it, cb_endLogic runs a transition effect, once per cut-in. Inside that
+ * effect's callback it destroys this object, loads the
  * RaidBattle scene additively and releases the effect.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public AnimSceneLogic anim;
 
     public float main_scale;
+
+    // タップでスキップできるか
+    public bool can_skip = true;
+    // 再生開始からスキップを受け付けるまでの秒数
+    public float skip_wait = 0.5f;
+
+    // 再生中か（終了処理に入ったらfalse）
+    bool _is_playing = false;
+    // 再生開始からの経過秒数
+    float _play_time = 0f;
 
     public IEnumerator Start()
     {
@@ -48,6 +59,8 @@
 
         // バトルシータン用
         anim.setCallback(cb_endLogic);
+        _play_time = 0f;
+        _is_playing = true;
         anim.startAnimations();
 
         SoundManager.instance.playJingle(SoundManager.SeType.FLASH_CUTIN);
@@ -99,10 +112,35 @@
 
     // --- コールバック 他 -------------------------------------------------------------
     /**
-     * アニメーション終了時に呼ばれる
+     * タップによるスキップの受付
+     */
+    void Update()
+    {
+        if (!_is_playing)
+        {
+            return;
+        }
+
+        _play_time += Time.deltaTime;
+        if (can_skip && _play_time >= skip_wait && Input.GetMouseButtonDown(0))
+        {
+            cb_endLogic();
+        }
+    }
+
+    /**
+     * アニメーション終了時、またはスキップ時に呼ばれる
      */
     protected void cb_endLogic()
     {
+        // A skip does not stop the animation, so its own end callback can still arrive afterwards.
+        // Only the first call may start the transition.
+        if (!_is_playing)
+        {
+            return;
+        }
+        _is_playing = false;
+
         // Destruction and scene loading happen only inside the transition effect's callback. The
         // 0.8 value is passed to create and 1f to absoluteRelease.
         LoadEffectManager.instance.create(LoadEffectManager.EffectType.RAID_UI_TRANSITION, () =>
